Several tests in the engine test class fail with messages that hardly say what went wrong. The gas-vessel and sample-11 checks assert one field at a time, so a failure stops at the first wrong value and names no field. The special-plant test looks a number up in the catalogue without checking that it was found, so a missing entry shows up later as a puzzling mismatch. The hazard-class test runs six cases in one fact, so a failure does not say which code or mode broke. Failures should name the case and show every field, while keeping every check.

Several tests in this class already compare tuples, for example `(a.Tabelle, a.Diagramm, a.PSV, a.Category)` in the theory over kinds and groups. When one part of such a tuple is wrong, xunit prints both whole tuples, and the reader sees at once which fields are off. Two facts do not follow this pattern. CalcAll_CategorisesAGasVessel makes eight separate Assert.Equal calls before the interval check. CalcAll_SampleSteinhaertekesselGetsZuesIntervals makes four before its two tuple checks. A plain Assert.Equal(3, a.Tabelle) that fails reports only "Expected 3, Actual 4". It does not name the field and it hides whether Diagramm, PSV and Category are wrong too. For a calculation where table, diagram and category depend on each other, that partial view is the weak part.

So I fold the separate checks into tuples, grouped the way the engine works. For the gas vessel, one tuple covers table, diagram, PSV and category, and a second covers the four test responsibilities. For sample 11, one tuple covers table, PSV, category and the before-first-use tester. The theory already compares `psv` as a double against `a.PSV` and Tabelle as an int, so I write the expected PSV as 1000.0 and 400000.0 to keep the tuple types equal. Every value that was checked before is still checked, with the same expected value. I leave the `Assert.Equal(0, a.PrueffristIP)` line as it is.

Here is an example. If calcAll picked table 4 for the group 1 gas vessel, the old test would stop at "Expected 3, Actual 4" and say nothing more. The new test prints the expected tuple (3, 1, 1000, III) beside the actual one. That shows in one run whether the diagram and category moved with the table.

The special-plant fact has a different weakness. Its local function `special(nr)` assigns `BesondereDA.getBesondereDA(nr)` and calls calcAll without checking the result. Probably the lookup returns null for a number that is not in the catalogue. In that case the plant would be rated as if it were not special, and the failure would show up as something like "Expected 2, Actual 4" on the table, far from its cause. I add `Assert.True(a.BesondereDruckanlage != null, ...)` with a message that names the number. I use that form rather than Assert.NotNull because Assert.NotNull cannot carry the plant number in its message. This assumes BesondereDruckanlage is a reference type, which its static factory makes likely.

The hazard-class fact runs six checkIfDangerous calls in sequence with bare Assert.True and Assert.False. If the fourth call fails, xunit reports "Expected True, Actual False" and a line number. The code, the ventilation flag and the mode do not appear, and the two remaining cases never run. Turning the fact into a theory with one InlineData row per existing call makes each case its own test. Its parameters then appear in the test name and in the failure. The six rows match the six existing calls exactly: H226 is dangerous for pressure equipment and for ventilation mode 0 and mode 2 but not for mode 1, and H224 and H225 are dangerous in mode 1. I keep the method name and add a short comment so the meaning of the boolean and the mode stays clear.

I considered a custom message for each of the eight separate asserts instead of tuples. That would be longer, it would still stop at the first failure, and it would not match the tuple style the rest of the class uses. I also considered splitting the special-plant fact into a theory per plant. The four plants assert different properties, though, so one theory signature would fit them badly, and the lookup guard covers the real gap there.

A few edge cases remain. The tuple checks rely on value equality of ValueTuple with enums and doubles, which the theory above already relies on. The messages name only plant numbers and hazard codes, which already stand in the file. No expected value is changed, and no case is dropped or loosened.

@@ -29,14 +29,10 @@
             // a ZÜS tests before first use, a qualified person the recurring tests.
             var a = plant(Druckbehaelteranlagen.Behälter, Fluidgruppe.Fluidgruppe1, MediumZustand.gasförmig, 10, 100, 0);
 
-            Assert.Equal(3, a.Tabelle);
-            Assert.Equal(1, a.Diagramm);
-            Assert.Equal(1000, a.PSV);
-            Assert.Equal(DGKategorie.III, a.Category);
-            Assert.Equal(Pruefzustaendigkeit.ZUES, a.PruezustaendigkeitVorI);
-            Assert.Equal(Pruefzustaendigkeit.keine, a.PruezustaendigkeitAP);
-            Assert.Equal(Pruefzustaendigkeit.bP, a.PruezustaendigkeitIP);
-            Assert.Equal(Pruefzustaendigkeit.bP, a.PruezustaendigkeitFP);
+            // compared as tuples so that a failure shows every field at once, not only the first wrong one
+            Assert.Equal((3, 1, 1000.0, DGKategorie.III), (a.Tabelle, a.Diagramm, a.PSV, a.Category));
+            Assert.Equal((Pruefzustaendigkeit.ZUES, Pruefzustaendigkeit.keine, Pruefzustaendigkeit.bP, Pruefzustaendigkeit.bP),
+                (a.PruezustaendigkeitVorI, a.PruezustaendigkeitAP, a.PruezustaendigkeitIP, a.PruezustaendigkeitFP));
             Assert.Equal(0, a.PrueffristIP);
         }
 
@@ -47,10 +43,7 @@
             var a = new AnlagenteilNew(11);
             a.calcAll();
 
-            Assert.Equal(4, a.Tabelle);
-            Assert.Equal(400000, a.PSV);
-            Assert.Equal(DGKategorie.IV, a.Category);
-            Assert.Equal(Pruefzustaendigkeit.ZUES, a.PruezustaendigkeitVorI);
+            Assert.Equal((4, 400000.0, DGKategorie.IV, Pruefzustaendigkeit.ZUES), (a.Tabelle, a.PSV, a.Category, a.PruezustaendigkeitVorI));
             Assert.Equal((Pruefzustaendigkeit.ZUES, 2.0), (a.PruezustaendigkeitIP, a.PrueffristIP));
             Assert.Equal((Pruefzustaendigkeit.ZUES, 10.0), (a.PruezustaendigkeitFP, a.PrueffristFP));
         }
@@ -138,6 +131,8 @@
             {
                 var a = new AnlagenteilNew { Druckgeraeteart = Druckbehaelteranlagen.BesondereDA, Fluidgruppe = Fluidgruppe.Fluidgruppe2, Mediumzustand = MediumZustand.gasförmig, P = 16, V = 1000, DN = 100 };
                 a.BesondereDruckanlage = BetrSichV2015.Core.Model.BesondereDA.getBesondereDA(nr);
+                // fail at the lookup, not later with a table or interval that merely looks wrong
+                Assert.True(a.BesondereDruckanlage != null, $"special plant {nr} is not in the catalogue");
                 a.calcAll();
                 return a;
             }
@@ -175,17 +170,19 @@
             Assert.Null(cat3.ResultHinweis);
         }
 
-        [Fact]
-        public void HazardClasses_KeepCategory3FlammableLiquidsOutOfVentilationMode1()
+        [Theory]
+        // one row per case, so a failure names the code, the ventilation flag and the mode
+        [InlineData("H226", false, 0, true)]
+        [InlineData("H226", true, 0, true)]
+        [InlineData("H226", true, 1, false)]
+        [InlineData("H224", true, 1, true)]
+        [InlineData("H225", true, 1, true)]
+        [InlineData("H226", true, 2, true)]
+        public void HazardClasses_KeepCategory3FlammableLiquidsOutOfVentilationMode1(string code, bool ventilation, int mode, bool dangerous)
         {
             var fc = new FluidClassification();
 
-            Assert.True(fc.checkIfDangerous("H226", false, 0));
-            Assert.True(fc.checkIfDangerous("H226", true, 0));
-            Assert.False(fc.checkIfDangerous("H226", true, 1));
-            Assert.True(fc.checkIfDangerous("H224", true, 1));
-            Assert.True(fc.checkIfDangerous("H225", true, 1));
-            Assert.True(fc.checkIfDangerous("H226", true, 2));
+            Assert.Equal(dangerous, fc.checkIfDangerous(code, ventilation, mode));
         }
 
         [Fact]
